An exception with nested causes can only be described in separate pieces. The flattened list gives the order but not which exception caused which, so two failures side by side look the same as one failure behind another. Custom properties and data come back as separate lists that have to be matched by position, and stack lines cover only the exception passed in.

We want a single call that gives one plain-data record per exception: its place in the tree, type, message, whether it is a mere wrapper, properties, data and stack lines. One badly behaved exception must not spoil the rest. Existing results stay as they are.

The need comes from what JoinBookmark gives up. It walks the tree correctly, outermost first, descending into every inner of an AggregateException that has two or more, but it yields bare Exception objects. The position of each one is known while the loops run and is gone as soon as the item is handed out. Everything built on that sequence inherits the loss: UnregisterServer and LoadPackage each return a list with one dictionary per exception, and nothing in either says who holds whom.

A concrete pair shows it. Take an aggregate holding A and B, where B has C as its InnerException. The present walk yields the aggregate, A, B, C. Now take an aggregate holding A, B and C side by side. The present walk yields the aggregate, A, B, C again. The first case says C is the reason B failed; the second says three things failed independently. For someone diagnosing a fault that is the most useful distinction there is, and the output cannot express it.

The stack side has a gap of its own. DeployConfig builds its lines from a StackTrace made for the exception it receives and nothing below it. When an outer exception merely wraps the real failure, its frames show where the wrapping happened, and the interesting frames belong to an inner one. A caller can loop over JoinBookmark and call DeployConfig on each item, then line that up by index with the two dictionary lists, but that is assembly work the class should do once.

So I want DescribeTree, returning one ExceptionEntry per exception with Index, ParentIndex, Depth, TypeName, Message, IsWrapper, Properties, Data and StackLines. I use an index for the parent rather than an object reference because the purpose here is plain data: a flat list with integer links is easy to write out or pass on, while entries that point at each other need care in most serializers. The outermost exception gets -1 as its parent, and its depth is 0.

The position has to come from the traversal itself. One alternative is to leave JoinBookmark alone and write a second walk that tracks parents, but then two pieces of code decide how an aggregate is opened, and the lists stop lining up the day one of them changes. Another is to work the parents out afterwards by comparing each item's InnerException with the items before it; that is fragile when the same exception instance sits in a tree twice. I prefer one private walk, WalkTree, that yields a node with its position, with JoinBookmark reduced to selecting the exception out of each node.

WalkTree uses an explicit stack in place of the nested iterators. With recursion, each level numbers its items from its own starting point, so a running index would have to be passed down and handed back, which an iterator method cannot do with ref parameters. With a stack there is one counter in one loop. A node gets its index when it is popped, and its causes are pushed after that, so a parent's number is always settled before any child copies it. Causes go on last to first, which makes the first cause and its whole subtree come out before the second.

Running the two earlier trees through this gives different answers at last. For the aggregate with A and B over C, the indexes are 0, 1, 2, 3, the parents are -1, 0, 0, 2 and the depths are 0, 1, 1, 2. For the aggregate with A, B and C side by side, the indexes are the same, the parents are -1, 0, 0, 0 and the depths are 0, 1, 1, 1. JoinBookmark still yields the aggregate, A, B, C in both.

The rule for opening an exception moves into GetCauses and keeps its exact meaning. An aggregate with more than one inner contributes all of InnerExceptions and not its own InnerException, because that is the first inner again. Anything else, including an aggregate with a single inner, contributes its InnerException if there is one. A null argument leaves the stack empty, so JoinBookmark still yields nothing and DescribeTree returns an empty list. The walk stays lazy, since WalkTree is an iterator and Select over it adds no buffering; a caller that stops at the first match still visits only what it needs.

IsWrapper reuses IsNotWrapper, so it agrees with EnableEditor by construction. For a TargetInvocationException around an InvalidOperationException, DescribeTree gives two entries, the first with IsWrapper true and the second with it false, and the second is the one EnableEditor returns. I keep it as a flag on every entry instead of marking a single cause, because an aggregate can contain several genuine failures and picking one would hide the others again.

GetCustomProperties currently takes the base property array as a parameter, which UnregisterServer computes on each call. With a second consumer, I would have to repeat that reflection call or thread the array through the new method. The public properties of Exception do not vary during a run, so a static readonly field is the simpler home. The filter compares the same names, so the dictionaries UnregisterServer returns do not change.

Failure handling needs thought because DescribeTree touches virtual members. Message and Data can both be overridden, and an override may throw or return null. In a report about a failure, losing all the entries to one such class is the worst result. I read each of the four parts through a small ReadOrDefault helper that falls back to an empty value on an exception or a null, which matches the tolerance this class already shows when Sanitize reads frame fields. The existing public methods do not go through it, so whatever they throw today they still throw.

StackLines comes from DeployConfig, not from a direct call to OrderStub, so an entry and a separate DeployConfig call on the same instance return the same lines. This has a consequence worth stating: DeployConfig stores its result in the exception's own Data, so after DescribeTree the nested exceptions carry that key too, not just the outer one. GetDataEntries skips the key, so it does not surface in the Data part of an entry. It does mean the lines of a nested exception are fixed at the first description, which is already how the outer one behaves. If the key holds something that is not a string array, DeployConfig gives null and the entry shows an empty array. The comments on DeployConfig should say both things.

Compatibility is straightforward. Every existing public method keeps its name, signature and results, and the new members are additions. The entry type is nested in DeviceStream so that it cannot collide with a type of the same name elsewhere in the namespace. The caller I know of, CollectorProxy, uses HideDevice to decide whether an error means a disconnect, and that check has no connection to the walk. The header comment calls JoinBookmark the shared walk, which stops being accurate, so it has to describe WalkTree instead.

Tests should pin down the two four-exception trees, checking order, parents and depths together, since order alone passes for both. An aggregate nested as the first inner of another aggregate, followed by a sibling, is the case that catches a wrong push order or a parent index taken too early. Beyond that I would cover a null argument, an aggregate with one inner, a wrapper chain compared with EnableEditor, an exception whose Message throws sitting between two healthy ones, and a nested exception that is actually thrown, so that its StackLines can be compared with DeployConfig called on it directly. A comparison of the Properties and Data parts with the UnregisterServer and LoadPackage lists at each Index would guard the alignment.

@@ -1,9 +1,11 @@
 /*
  * Turns an exception and its nested causes into plain string data: a flattened list of the
  * exception tree, the first non-wrapper cause, per-exception dictionaries of simple custom
- * properties and of string-keyed Data entries, and formatted stack frame lines. JoinBookmark is
- * the shared walk that the property, data and innermost-cause helpers project over, so each
- * returned list has one entry per exception in that order. DeployConfig formats the stack trace
+ * properties and of string-keyed Data entries, and formatted stack frame lines. WalkTree is the
+ * one traversal and records where each exception sits; JoinBookmark drops that position, and the
+ * property, data and innermost-cause helpers project over JoinBookmark, so each returned list has
+ * one entry per exception in that order. DescribeTree keeps the position and joins all of these
+ * parts into one plain-data entry per exception. DeployConfig formats the stack trace
  * once through OrderStub, GetFrameLines and OrderXmlFile, then stores the lines in the exception's
  * Data under a fixed key, which GetDataEntries skips so the cache is not reported as data.
  */
@@ -21,6 +23,11 @@
         private const string STACK_WITH_FRAME_INFO = "STACK_WITH_FRAME_INFO";
 
         /// <summary>
+        /// ParentIndex of the outermost exception, which no other exception in the tree holds.
+        /// </summary>
+        private const int NO_PARENT = -1;
+
+        /// <summary>
         /// Compared by exact type in IsNotWrapper, so subclasses of these types are not treated as
         /// wrappers.
         /// </summary>
@@ -31,6 +38,12 @@
         /// nullable types are neither, so they are left out.
         /// </summary>
         private static Type[] simpleValueTypes = { typeof(string), typeof(decimal), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid), typeof(Uri) };
+
+        /// <summary>
+        /// Exception's own public properties; GetCustomProperties drops a subclass property that
+        /// has one of these names, even if redeclared.
+        /// </summary>
+        private static readonly PropertyInfo[] baseProperties = typeof(Exception).GetTypeInfo().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
         /// <summary>
         /// True for TimeoutException, ApplicationException or anything derived from them, because
@@ -52,33 +65,60 @@
         /// </summary>
         public static IEnumerable<Exception> JoinBookmark(this Exception exception)
         {
-            Exception current = exception;
-            while (current != null)
-            {
-                if (current is AggregateException aggregate)
-                {
-                    var innerExceptions = aggregate.InnerExceptions;
-                    var count = innerExceptions.Count;
-                    if (count > 1)
-                    {
-                        yield return current;
-                        foreach (Exception inner in innerExceptions)
-                        {
-                            IEnumerable<Exception> nestedExceptions = JoinBookmark(inner);
-                            foreach (Exception nested in nestedExceptions)
-                            {
-                                yield return nested;
-                            }
-                        }
-                        // The aggregate's own InnerException is its first inner, already covered
-                        // above, so continuing the chain would repeat it.
-                        yield break;
-                    }
-                }
-                Exception next = current.InnerException;
-                yield return current;
-                current = next;
-            }
+            return WalkTree(exception).Select(node => node.Exception);
+        }
+
+        /// <summary>
+        /// An exception together with its place in the tree, as recorded by WalkTree.
+        /// </summary>
+        private sealed class TreeNode
+        {
+            public Exception Exception { get; set; }
+            public int Index { get; set; }
+            public int ParentIndex { get; set; }
+            public int Depth { get; set; }
+        }
+
+        /// <summary>
+        /// Lazy depth-first walk that numbers exceptions in the order they are yielded. A node is
+        /// numbered before its causes are queued, so ParentIndex always refers to an earlier node.
+        /// </summary>
+        private static IEnumerable<TreeNode> WalkTree(Exception exception)
+        {
+            var pending = new Stack<TreeNode>();
+            if (exception != null)
+            {
+                pending.Push(new TreeNode { Exception = exception, ParentIndex = NO_PARENT });
+            }
+
+            int index = 0;
+            while (pending.Count > 0)
+            {
+                TreeNode node = pending.Pop();
+                node.Index = index++;
+
+                // Pushed last to first, so the first cause and everything below it is yielded
+                // before the second.
+                IList<Exception> causes = GetCauses(node.Exception);
+                for (int position = causes.Count - 1; position >= 0; position--)
+                {
+                    pending.Push(new TreeNode { Exception = causes[position], ParentIndex = node.Index, Depth = node.Depth + 1 });
+                }
+
+                yield return node;
+            }
+        }
+
+        private static IList<Exception> GetCauses(Exception exception)
+        {
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                // The aggregate's own InnerException is its first inner, already in this list, so
+                // adding it would repeat it.
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
         }
 
         /// <summary>
@@ -98,13 +138,10 @@
 
         public static List<Dictionary<string, string>> UnregisterServer(this Exception exception)
         {
-            // Exception's own public property names; a subclass property with one of these names
-            // is dropped even if redeclared.
-            PropertyInfo[] baseProperties = typeof(Exception).GetTypeInfo().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            return exception.JoinBookmark().Select(e => GetCustomProperties(e, baseProperties)).ToList();
-        }
-
-        private static Dictionary<string, string> GetCustomProperties(Exception exception, PropertyInfo[] baseProperties)
+            return exception.JoinBookmark().Select(GetCustomProperties).ToList();
+        }
+
+        private static Dictionary<string, string> GetCustomProperties(Exception exception)
         {
             // Keeps readable public instance properties of simple type, so collections and nested
             // objects are never turned into strings.
@@ -137,7 +174,7 @@
         public static List<Dictionary<string, string>> LoadPackage(this Exception exception)
         {
             // One dictionary per exception in JoinBookmark order, so entries line up index for
-            // index with the UnregisterServer list.
+            // index with the UnregisterServer list and with the Index of each DescribeTree entry.
             return exception.JoinBookmark().Select(GetDataEntries).ToList();
         }
 
@@ -165,6 +202,59 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// One exception of a tree as plain data. Index is its position in JoinBookmark order,
+        /// ParentIndex the Index of the exception that holds it, or -1 for the outermost one, and
+        /// Depth the number of steps from the outermost one.
+        /// </summary>
+        public sealed class ExceptionEntry
+        {
+            public int Index { get; internal set; }
+            public int ParentIndex { get; internal set; }
+            public int Depth { get; internal set; }
+            public string TypeName { get; internal set; }
+            public string Message { get; internal set; }
+
+            /// <summary>
+            /// True for the exact types that EnableEditor passes over.
+            /// </summary>
+            public bool IsWrapper { get; internal set; }
+
+            public Dictionary<string, string> Properties { get; internal set; }
+            public Dictionary<string, string> Data { get; internal set; }
+            public string[] StackLines { get; internal set; }
+        }
+
+        /// <summary>
+        /// Describes every exception of the tree, outermost first. Example: Aggregate(A, B with
+        /// inner C) gives ParentIndex -1, 0, 0, 2 where Aggregate(A, B, C) gives -1, 0, 0, 0; a
+        /// null argument gives an empty list.
+        /// </summary>
+        public static List<ExceptionEntry> DescribeTree(this Exception exception)
+        {
+            return WalkTree(exception).Select(DescribeNode).ToList();
+        }
+
+        private static ExceptionEntry DescribeNode(TreeNode node)
+        {
+            Exception exception = node.Exception;
+
+            // Message and Data can be overridden, so each part is read on its own and a failing
+            // one leaves the other parts and the other entries intact.
+            return new ExceptionEntry
+            {
+                Index = node.Index,
+                ParentIndex = node.ParentIndex,
+                Depth = node.Depth,
+                TypeName = exception.GetType().FullName,
+                Message = ReadOrDefault(() => exception.Message, string.Empty),
+                IsWrapper = !IsNotWrapper(exception),
+                Properties = ReadOrDefault(() => GetCustomProperties(exception), new Dictionary<string, string>()),
+                Data = ReadOrDefault(() => GetDataEntries(exception), new Dictionary<string, string>()),
+                StackLines = ReadOrDefault(() => exception.DeployConfig(), new string[0])
+            };
         }
 
         /// <summary>
@@ -258,6 +348,21 @@
         }
 
         /// <summary>
+        /// Result of the given read, or the fallback when it throws or yields null.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read, T fallback) where T : class
+        {
+            try
+            {
+                return read() ?? fallback;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Lazy: each provider runs only when its position is enumerated, here once by string.Join.
         /// Pipes become spaces, as in a|b to a b, and a null, whitespace or throwing result becomes
         /// &lt;n/a&gt;, so each provider contributes exactly one field.
@@ -321,7 +426,8 @@
 
         /// <summary>
         /// Returns the cached lines when the key is present, the same array on each later call; a
-        /// cached value that is not a string array gives null.
+        /// cached value that is not a string array gives null, which DescribeTree turns into an
+        /// empty array. Covers only the given exception, not its causes.
         /// </summary>
         public static string[] DeployConfig(this Exception exception)
         {
@@ -335,7 +441,7 @@
             var traceItems = OrderStub(new StackTrace(exception, true));
 
             // The cache lives in the exception's own Data, so it persists for every later caller
-            // of the same instance.
+            // of the same instance; DescribeTree leaves it on each nested exception as well.
             exception.Data[STACK_WITH_FRAME_INFO] = traceItems;
 
             return traceItems;
